Schema deployment finds out that an embedded XML resource is absent only when it reaches that resource. By then the two obsolete objects have been removed and every earlier import has been applied, so a packaging mistake leaves the server with a half-updated schema.

We want deployment to establish that all the XML it needs is in the assembly before it changes anything on the server. If something is absent, it should stop with a MissingManifestResourceException that names every absent resource. When everything is present, the same resources must be imported in the same order with the same localization.

_DeploySchema works as one long script: it writes the started trace, removes the objects with fixed OIDs, makes twelve calls to _ImportXMLData, and then sets up the cleanup task. Each import call carries its resource name as a string literal, and nothing compares that string with the contents of the assembly until the call is reached. A name that no longer matches therefore shows up in the middle of the deployment, after server data has already changed.

The names are easy to break. The stream comes from GetManifestResourceStream with an exact name, and the comment in _ImportXMLData already warns that renaming or moving an XML file means changing the string too. The compiler cannot help with that, because a wrong string is still a valid string. GetManifestResourceStream does not throw for an unknown name either; it returns null, and that null goes straight into StreamExWrapper. The wrapper or the deployer behind it probably fails then, but probably without naming the file.

Suppose the last file, SystemTasks.Tasks.xml, is not embedded. Under the present lines the obsolete objects are deleted, eleven imports are applied, and the twelfth call receives a null stream. The call to _SetupCleanupTask comes after that import, so it is not reached if the import throws. With the check in place, the same assembly makes _DeploySchema stop right after the started trace, with no deletion and no import done, and the exception message contains the full name ending in SystemTasks.Tasks.xml.

A second example is two absent files, say Category.NotificationDictionary.xml and Object.NotificationDictionary.xml. Today the first of them is the tenth import, so nine imports have been applied by the time the problem appears, and if that import throws, the second absence stays hidden until the first is repaired. I want both names in one message, in import order, so that whoever fixes the project file can do it in one pass. That is why the check collects all absent names instead of throwing on the first one.

To check everything up front, the code needs to know the whole sequence before it starts, and twelve separate calls do not offer that. I could keep the calls and write a second list of names for the check, but the two lists would drift apart, and a file present only in the calls would escape the check. So the sequence becomes a single table, _SchemaResources, which both the check and the import loop read. A resource added to the table later is then checked without any further work.

The literals also show a regular pattern. All of them start with the same Schema prefix, and wherever a resource base name is given, it equals the XML name without the .xml ending. I let a small nested class, SchemaResource, build both strings from one short name. Each name is then written once, and the XML name and the base name can no longer disagree with each other. The price is that a search for a complete resource name no longer hits this code, but a search for its distinctive tail still does.

There is one exception to the pattern: Object.SubsystemMailingNotifications passes null as its base name, so that no resource manager is created for it. The table has to preserve that, so each entry carries a second flag that says whether the resource is localized. For this entry the constructor receives false and false, which gives an XmlFileName ending in Object.SubsystemMailingNotifications.xml, a null ResourcesFileName and IsCategories set to false. Those are the same three arguments that the present call passes.

For an ordinary entry such as Category.NotificationDictionary, the flags are true and true. XmlFileName becomes the prefix, the short name and .xml, ResourcesFileName becomes the prefix and the short name, and IsCategories is true. Again these match the present literals character for character. I keep the signature of _ImportXMLData as it is, because the loop can hand it these three values directly, and the import method then has no reason to change beyond its comment about where names are maintained.

Order matters here. The present comment says that each category file goes in ahead of the object file with the same name, and the cleanup task is set up after the SystemTasks import. A foreach over an array visits elements by index, so keeping the entries in the order of the present calls keeps the import order. I put that constraint in the comment on the table, since a table invites sorting or grouping in a way that a list of calls does not.

An alternative is to test the stream for null inside _ImportXMLData and throw there. It is shorter and would give a readable message, but it does not solve the real problem, because it still fires after the deletions and the earlier imports. Undoing the applied work is no better: these lines show no transaction around the deployment, and restoring deleted objects is much harder than not deleting them. Checking before the first change is the only cheap option that leaves the server as it was.

For the check itself I use GetManifestResourceNames on the same executing assembly from which the import reads. Array.IndexOf on strings compares ordinally and with case, which is the same exact matching that GetManifestResourceStream applies, so a file whose name differs only in letter case is reported as absent. Twelve lookups in a short array cost nothing noticeable, so I see no need for a set. Array.ConvertAll and Array.FindAll come with the System namespace, so no collection import is needed.

MissingManifestResourceException says exactly what happened and belongs to the standard library. It lives in System.Resources, though, and importing that whole namespace would bring in a second ResourceManager next to the one this code already uses, making the name ambiguous. A using alias for the one type avoids that, and it matches the OID alias that stands in the same place. Callers see one difference: an assembly with an absent XML file now fails with this exception type, whatever type surfaced before.

I deliberately check only the XML files and not the localization resources behind the base names. How the resource manager resolves a base name, and whether it tolerates an absent one, still has to be checked in that class, and a check that is too strict could reject a deployment that works today. The check runs after the started trace, so a stopped deployment still leaves a record that it began, and the finished message stays absent as it does for any failing step.

A test should pin down that every XmlFileName in the table appears in the manifest names of the assembly, since this would catch a renamed file at build time rather than at deployment. With a substitute session, a second test can record the imports and confirm twelve of them in the present order, with null resources only for Object.SubsystemMailingNotifications. The failing path is harder to reach, because the table and the assembly are both fixed, but leaving one XML file out of a build should give the exception and no calls on the session from _DeploySchema.

@@ -2,8 +2,9 @@
  * Installs the module's data schema and then brings the server data into line with it. LoadSchema
  * keeps the session it is given, calls _DeploySchema, creates the notification service account if
  * it is missing, and then deletes the AddWebLinkEvenWebServerIsShutdown property when the library
- * has no web server value. _DeploySchema removes two objects that have fixed OIDs, imports a fixed
- * sequence of embedded XML resources through _ImportXMLData, and schedules the cleanup task.
+ * has no web server value. _DeploySchema checks that every embedded XML resource it needs is
+ * present, removes two objects that have fixed OIDs, imports the resources of _SchemaResources in
+ * order through _ImportXMLData, and schedules the cleanup task.
  * EmailSender acts as the account created here when it sends mail.
  */
 using System;
@@ -20,6 +21,7 @@
 using Library = Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Library;
 using DS;
 using OID = DS.OID;
+using MissingManifestResourceException = System.Resources.MissingManifestResourceException;
 
 namespace Dravodor.JalmeZo.ExternalModules.EmailNotifications.Configuration
 {
@@ -35,6 +37,53 @@
         private ISession _Session;
 
         private readonly string _ServerInstanceName;
+
+        /// <summary>
+        /// Общее начало имён всех встроенных ресурсов схемы данных
+        /// </summary>
+        private const string _SchemaPrefix = "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.";
+
+        /// <summary>
+        /// Ресурсы схемы данных в порядке их импорта
+        /// </summary>
+        /// <remarks>
+        /// The order is significant: each category file stands ahead of the object file with the
+        /// same name. The first flag selects the categories deployer (true) or the object deployer
+        /// (false), and the second flag tells whether the XML has localization resources.
+        /// </remarks>
+        private static readonly SchemaResource[] _SchemaResources =
+        {
+            new SchemaResource("Library.Category.EmailNotificationsLibrary.TemplateDictionary", true, true),
+            new SchemaResource("Library.Category.EmailNotificationsLibrary.TemplateFolder", true, true),
+            new SchemaResource("Library.Category.EmailNotificationsLibrary.WatchedFolders", true, true),
+            new SchemaResource("Library.Category.EmailNotificationLibrary", true, true),
+            new SchemaResource("Library.Objects.EmailNotificationsLibrary", false, true),
+            new SchemaResource("Category.SubsystemMailingNotifications", true, true),
+            new SchemaResource("Object.SubsystemMailingNotifications", false, false),
+            new SchemaResource("Object.MessageTemplatesForNotifications", false, true),
+            new SchemaResource("Category.TemplateMessageNotificationsForDocumentType", true, true),
+            new SchemaResource("Category.NotificationDictionary", true, true),
+            new SchemaResource("Object.NotificationDictionary", false, true),
+            new SchemaResource("SystemTasks.Tasks", false, true)
+        };
+
+        /// <summary>
+        /// Описание одного встроенного ресурса схемы данных
+        /// </summary>
+        private sealed class SchemaResource
+        {
+            internal readonly string XmlFileName;
+            internal readonly string ResourcesFileName;
+            internal readonly bool IsCategories;
+
+            internal SchemaResource(string name, bool isCategories, bool isLocalized)
+            {
+                XmlFileName = _SchemaPrefix + name + ".xml";
+                // A null resource base means that no resource manager is created for the import.
+                ResourcesFileName = isLocalized ? _SchemaPrefix + name : null;
+                IsCategories = isCategories;
+            }
+        }
 
         /// <summary>
         /// Конструктор загрузчика схемы данных
@@ -107,6 +156,10 @@
             // throws the finished message is never written.
             TraceSources.Main.Instance.TraceInformation(Resources.DeploySchemaStarted, DateTime.Now);
 
+            // This must stay ahead of the first deletion, so that an incomplete assembly leaves
+            // the server data untouched.
+            _VerifySchemaResources();
+
             // Each fixed OID is checked first, so deletion is skipped on servers where the object
             // is already gone.
             DS.OID oldTemplateFolder = ApplicationServer.Converters.OID.FromString("00000004C2DA57CA5CCF4C62A9DB7DF908793FEF");
@@ -121,46 +174,11 @@
                 _Session.ObjectDataManager.DeleteObjects(oldWatchedFolders);
             }
 
-            // Each call names an embedded resource and a resource base name. A true flag routes
-            // the stream to the categories deployer and a false flag routes it to the object
-            // deployer. Each category file is imported ahead of the object file with the same
-            // name.
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Category.EmailNotificationsLibrary.TemplateDictionary.xml",
-                "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Category.EmailNotificationsLibrary.TemplateDictionary", true);
-
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Category.EmailNotificationsLibrary.TemplateFolder.xml",
-                "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Category.EmailNotificationsLibrary.TemplateFolder", true);
-
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Category.EmailNotificationsLibrary.WatchedFolders.xml",
-                "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Category.EmailNotificationsLibrary.WatchedFolders", true);
-
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Category.EmailNotificationLibrary.xml",
-                "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Category.EmailNotificationLibrary", true);
-
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Objects.EmailNotificationsLibrary.xml",
-                "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Objects.EmailNotificationsLibrary", false);
-
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Category.SubsystemMailingNotifications.xml",
-                "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Category.SubsystemMailingNotifications", true);
-
-            // A null resource base means no resource manager is created, and the object deployer
-            // receives null for its resources.
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Object.SubsystemMailingNotifications.xml", null, false);
-
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Object.MessageTemplatesForNotifications.xml",
-                "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Object.MessageTemplatesForNotifications", false);
-
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Category.TemplateMessageNotificationsForDocumentType.xml",
-                "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Category.TemplateMessageNotificationsForDocumentType", true);
-
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Category.NotificationDictionary.xml",
-                "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Category.NotificationDictionary", true);
-
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Object.NotificationDictionary.xml", 
-                "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Object.NotificationDictionary", false);
-
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.SystemTasks.Tasks.xml",
-                "Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.SystemTasks.Tasks", false);
+            // The resources are imported in the order of the table, which ends with SystemTasks.
+            foreach (var resource in _SchemaResources)
+            {
+                _ImportXMLData(resource.XmlFileName, resource.ResourcesFileName, resource.IsCategories);
+            }
 
             // This call runs after the SystemTasks import above, and it initializes the task whose
             // ID is Schema.SystemTasks.EmailCleanupTaskID.
@@ -186,6 +204,23 @@
         }
 
         /// <summary>
+        /// Проверить, что все XML-файлы схемы данных встроены в сборку
+        /// </summary>
+        private static void _VerifySchemaResources()
+        {
+            var embeddedNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            var requiredNames = Array.ConvertAll(_SchemaResources, resource => resource.XmlFileName);
+
+            // All absent names are collected, so that one failure reports the whole problem.
+            var missingNames = Array.FindAll(requiredNames, name => Array.IndexOf(embeddedNames, name) < 0);
+            if (missingNames.Length > 0)
+            {
+                throw new MissingManifestResourceException(
+                    "Embedded schema resources are missing: " + string.Join(", ", missingNames));
+            }
+        }
+
+        /// <summary>
         /// Импортировать XML, описывающий данные
         /// </summary>
         /// <param name="xmlFileName">Путь к неупакованному XML-файлу</param>
@@ -194,7 +229,7 @@
         private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
         {
             // The stream is read from this assembly's manifest resources by its exact name, so
-            // renaming or moving an XML file means changing the string here as well.
+            // renaming or moving an XML file means changing its entry in _SchemaResources as well.
             using (var stream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
             {
                 // A resource manager is built only when a base name is given, using this assembly
